ReadToken recognises a quoted javascript: value only when it is wrapped in double quotes. Markup such as onclick='javascript:go("a")' is equally valid, but the reader rejects it. Accept single-quoted javascript: values too, giving the same unquoted text, without changing how double-quoted values are read.

The quoted branch is entered only when the twelve characters at nextPos equal a double quote followed by javascript:. A value that opens with an apostrophe misses that branch and then fails the word test, because an apostrophe is neither a letter or digit nor one of the beginChars. Scripts that contain double-quoted strings are naturally written inside single quotes, so this is an ordinary form to meet.

The loop already does the right work: it counts parentheses and ends on a quote at depth 0. The only fixed part is which quote it looks for. I let the opening character be either quote and compare later characters with currChar, which still holds that opening quote. A second loop for apostrophes would duplicate the counting. Adding the apostrophe to the word-starting characters would be wrong, since a word stops at whitespace and would keep the quote in its text.

For 'javascript:go("a")' the present lines return false and leave nextPos on the apostrophe. The new lines return true with javascript:go("a") and nextPos just past the closing apostrophe. For "javascript:go('a')" both give javascript:go('a'), because the apostrophes do not match the opening quote and are appended as before.

The unclosed case needs care. Today an unclosed double-quoted value leaves nextPos at the end of source and returns false, and I keep that. An unclosed single-quoted one, such as 'javascript:go(1, currently returns false without moving, so another reader may be picking it up from there; I put nextPos back to its starting point for that form. TagTokenConstructor calls this reader, and it still has to be checked that it does not depend on single-quoted javascript: values being refused. Tests should pin down both quote styles, the other kind of quote inside a call, a matching quote at depth 1 being kept, and nextPos after each unclosed form.

@@ -40,9 +40,13 @@
             // A quoted javascript: value is read with parentheses counted, so quotes inside calls
             // do not end it. Trace: for "javascript:f(")" the inner quote sits at depth 1 and is
             // kept, and the last quote, at depth 0, ends the token as javascript:f(").
+            // The value may be in double or single quotes; only the kind that opened it can
+            // close it.
             if (nextPos + 12 < source.Length
-                && source.Substring(nextPos, 12) == "\"javascript:")
+                && (currChar == '\"' || currChar == '\'')
+                && source.Substring(nextPos + 1, 11) == "javascript:")
             {
+                int startPos = nextPos;
                 // This skips the opening quote so that it is not part of the token.
                 nextPos++;
                 //Move past hyperlink javascript to allow break characters and quotes
@@ -55,7 +59,7 @@
                         bracketCheck++;
                     else if (source[nextPos] == ')')
                         bracketCheck--;
-                    else if (source[nextPos] == '\"')
+                    else if (source[nextPos] == currChar)
                     {
                         // The closing quote is consumed but not appended.
                         if (bracketCheck == 0)
@@ -67,9 +71,14 @@
                     }
                     builder.Append(source[nextPos++]);
                 }
+
+                // An unclosed single-quoted value is left unread for the caller's other readers.
+                if (currChar == '\'')
+                    nextPos = startPos;
             }
 
-            // If a javascript: value has no closing quote, nextPos is left at the end of source.
+            // If a double-quoted javascript: value has no closing quote, nextPos is left at the
+            // end of source. For a single-quoted one it is back at the opening quote.
             // currChar is still the opening quote, so this test fails and false is returned.
             if (char.IsLetterOrDigit(currChar) || beginChars.Contains(currChar))
             {
